The cannon's rate of fire depends on the frame rate. While it has a clear line to the player, it can fire several shots in a burst on fast machines, and on slow or stuttering frames it can skip a whole cycle without firing. Once it has first locked on, it never re-aims: after the player breaks line of sight and returns, shots resume wherever the old cycle stopped. The turret should fire at a steady, tunable pace in real seconds and wait a set aiming time each time it reacquires the player. Its turning range and sight range should be adjustable per turret instead of fixed at 15 and 20.

Today the firing clock is `GunTime`. It climbs by 20 × `Time.deltaTime` on every call to `ShotGun` and wraps to 0 once it passes 20. Every frame where it sits above 19.5, with `shotB` set, spawns `theShot` at `Gun`. That is a window 0.5 units wide, and the number of frames that land in it depends entirely on the step size. At 144 fps each step is about 0.139, so three or four frames fall inside the window and the turret fires three or four shots in a quick burst each cycle. At 60 fps the step is about 0.333, which gives one or two shots.

Low frame rates are worse. The wrap check runs before the fire check, so a large step can carry `GunTime` from below 19.5 to above 20 in one frame. It then resets to 0 with no shot at all. For example, a step of 1.5 that lands on 19.5 and then on 21 never satisfies `GunTime > 19.5` on a frame where it is kept. The existing comment calls this "the last 0.025 seconds of each cycle", which is exactly why it is fragile: a window that short says nothing about how many frames fall in it.

The second problem is `shotB`. It is set to true after the first `ShotGun` call while the player is in view, and nothing ever sets it back to false. `GunTime` also only advances inside `ShotGun`, so it freezes whenever the turret loses its line or the player leaves range. When the player comes back, the turret picks up the old cycle mid-way and may fire on the very first frame. There is no aiming pause. The one-frame delay that `shotB` gave happens only once in the turret's life.

I want the clock to count real seconds instead of scaled units. I will turn `GunTime` into a countdown. On the first call after a lock is gained, `ShotGun` sets `shotB`, loads the countdown with `aimDelay`, and returns without firing. On later calls it subtracts `Time.deltaTime`. When the countdown reaches zero or below, it spawns one shot and reloads the countdown with `fireInterval`. Only one shot can come out of a single call, and the countdown is always positive right after a shot. So a fast machine cannot burst, and a long frame only delays the next shot instead of skipping it.

I considered keeping the wrap-around cycle and just firing on the frame where it wraps. That would fix the bursts but not the frozen cycle or the missing re-aim. It also keeps the magic 20 and 19.5 that nobody can tune. I also considered carrying the overshoot into the next reload so the average rate stays exact. After a long hitch, though, that fires again on the very next frame, which looks like a double shot. Reloading with the plain interval costs at most one frame of drift per shot, which is fine for a turret.

The lock reset belongs in `Update`. Turning and firing now sit in two separate conditions. The ball still turns toward `closest` whenever `dist` is below the look range. `ShotGun` runs only when the player is in range and `findPl` is true. In every other case `shotB` is cleared, so the next sighting starts the `aimDelay` countdown again. This makes `shotB` mean "currently locked on", and the old comment about firing starting from the next frame goes away because it would no longer be true.

The fixed 15 and 20 become public fields, `lookRange` and `sightRange`, with those values as defaults, so turrets placed in scenes behave as before unless someone changes them. The ray code currently builds its origin with `TransformPoint(new Vector3(0, 0, 0))` and its direction with `TransformDirection(new Vector3(0, 0, 20))`. `TransformDirection` ignores scale, so that direction is just `ball.transform.forward` times 20, and the origin is just `ball.transform.position`. I will write them that way and scale the debug ray by `sightRange`. The cast's reach comes from its distance argument, so passing `forward` with `sightRange` casts the same ray as today at the default values. The comment in `LookAtPlayer` names the 15 directly, and the header comment describes the range and the firing. Both need rewording to refer to the fields.

Here is an example with the new lines at 144 fps. On the first locked frame, `GunTime` becomes 1 and nothing fires. After 144 more frames of about 0.00694 seconds each, the countdown reaches zero and one shot leaves. The countdown is then 1 again, so the turret fires about once a second, once per cycle, where today it fires three or four times in a burst. At 10 fps the same turret fires on the tenth frame after locking and every tenth frame after that, and no cycle is ever skipped.

There are edge cases to note. A `fireInterval` of zero or below reloads to a non-positive value, so the turret fires on every locked frame. That is a sensible meaning for "no cooldown", and I will not guard it. An `aimDelay` of zero still costs one frame, because the first call only sets up the lock. Firing in the same call that gains the lock would skip the aim entirely, so the one-frame cost is acceptable. The public members that other code or scenes may use stay in place with the same names: `closest`, `findPl`, `ball`, `theShot`, `Gun`, and the virtual methods. The new fields only add inspector entries with defaults. The test helper builds the component with `Make<EnemyCanon>`, which keeps working because the field initialisers give the defaults.

A test should pin down several things. A single locked call to `ShotGun` spawns nothing. Shots are spaced by `fireInterval` no matter how `Time.deltaTime` is sliced. Clearing the line, or moving the player beyond `lookRange`, resets the lock so the next sighting waits `aimDelay` again. Since `Time.deltaTime` is hard to drive from a plain test, that part is probably best checked in a play-mode test or by running frames with a fixed timestep.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary turret that finds the nearest "Player" object and turns its ball toward it
- * when within 15 units. It fires when a 20-unit ray along the ball's forward axis hits that player
- * first.
+ * when within lookRange units (15 by default). Once a sightRange-unit ray (20 by default) along
+ * the ball's forward axis hits that player first, it waits aimDelay seconds and then fires one
+ * shot every fireInterval seconds until the clear line or the range is lost.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,16 @@
     public GameObject ball;
     private bool shotB;
     public GameObject theShot;
+    // Countdown in seconds to the next shot while the turret holds its lock on the player.
     float GunTime;
     public GameObject Gun;
+    // The ball turns toward the player inside lookRange and sees it up to sightRange away along
+    // its forward axis.
+    public float lookRange = 15f;
+    public float sightRange = 20f;
+    // Seconds from gaining the lock to the first shot, then between shots.
+    public float aimDelay = 1f;
+    public float fireInterval = 1f;
     public virtual void Start()
     {
         
@@ -46,23 +55,29 @@
 
     public virtual void ShotGun()
     {
-        GunTime += 20 * Time.deltaTime;
-        // GunTime climbs 20 per second and wraps above 20, so a cycle lasts about one second;
-        // shots spawn on frames where it is above 19.5, the last 0.025 seconds of each cycle.
-        if (GunTime > 20)
-            GunTime = 0;
+        // The first call after the lock is gained only starts the aim countdown. Later calls count
+        // down in real seconds, so at most one shot leaves per fireInterval whatever the frame
+        // rate, and a long frame delays a shot instead of skipping or doubling it.
+        if (shotB == false)
+        {
+            shotB = true;
+            GunTime = aimDelay;
+            return;
+        }
 
-        if (shotB == true && GunTime > 19.5)
-        {
-            Instantiate(theShot, Gun.transform.position, Gun.transform.rotation);
-        }
+        GunTime -= Time.deltaTime;
+        if (GunTime > 0)
+            return;
+
+        Instantiate(theShot, Gun.transform.position, Gun.transform.rotation);
+        GunTime = fireInterval;
     }
 
     public virtual void LookAtPlayer()
     {
 
-        // Requires closest to be set; Update calls this only when dist is below 15, which cannot
-        // happen while closest is null.
+        // Requires closest to be set; Update calls this only when dist is below lookRange, which
+        // cannot happen while closest is null.
         Quaternion rotation = Quaternion.LookRotation(closest.transform.position - ball.transform. position);
         ball.transform.rotation = Quaternion.Slerp(ball.transform.rotation, rotation, Time.deltaTime * 5);
 
@@ -73,11 +88,11 @@
         FindClosestEnemy(); 
         dist = closest == null ? Mathf.Infinity : Vector3.Distance(closest.transform.position, transform.position);
 
-        Debug.DrawRay(ball.transform.TransformPoint(new Vector3(0, 0, 0)), ball.transform.TransformDirection(new Vector3(0, 0, 20)), Color.red);
+        Debug.DrawRay(ball.transform.position, ball.transform.forward * sightRange, Color.red);
         RaycastHit hit = new RaycastHit();
-        // findPl is true only when the first collider along the ray is tagged "Player", so any
-        // object in between blocks firing.
-        if (Physics.Raycast(ball.transform.TransformPoint(new Vector3(0, 0, 0)), ball.transform.TransformDirection(new Vector3(0, 0,  20)), out hit, 20))
+        // findPl is true only when the first collider within sightRange along the ray is tagged
+        // "Player", so any object in between blocks firing.
+        if (Physics.Raycast(ball.transform.position, ball.transform.forward, out hit, sightRange))
         {
             if (hit.collider.gameObject.tag == "Player")
             {
@@ -93,17 +108,20 @@
             findPl = false;
         }
 
-        if (dist < 15)
-
+        if (dist < lookRange)
         {
             LookAtPlayer();
-            if (findPl == true)
-            {
-                ShotGun();
-                // shotB is set only after the first ShotGun call, so firing starts from the next
-                // frame.
-                shotB = true;
-            }
+        }
+
+        if (dist < lookRange && findPl == true)
+        {
+            ShotGun();
+        }
+        else
+        {
+            // Leaving the range or losing the clear line drops the lock, so the next sighting
+            // waits aimDelay again before firing.
+            shotB = false;
         }
     }
 }
